A rope block drifts off its rung when it is told to move before its previous slide has finished. Each step is measured from wherever the block happens to be at that moment, so a step that starts mid-slide ends short. The errors add up and break the even spacing between rungs. Stop does nothing at all. A pooled block can also keep sliding after Free, or after it has been placed again. Blocks should always land exactly one step further per move, and stopping should really halt them. Reusing a block should never carry an old slide into its new position.

Today Move reads _cachedTransform.position, subtracts delta and starts a linear LeanTween.move toward that point. The comment above those lines says each call shifts the block by one more delta. That is only true if the previous tween has already finished. If the block is mid-slide, the position read at call time is a point partway along the old path. The new destination then lands short of where the step sequence says it should be, and LeanTween is left with two tweens on the same object pulling toward different points.

A concrete case makes this clear. Take a block at (0,10,0), a BlockDelta of (0,2,0) and a ClimbTime of 1. The first Move targets (0,8,0). Suppose the manager calls Move again at half time, when the block sits at (0,9,0). The present code targets (0,7,0), so the block finishes one unit short of the (0,6,0) that two steps should reach. Every overlapping call loses a bit more, and the loss never comes back. The rungs stop being evenly spaced, and collision checks that rely on which block is at which rung start reading the wrong block.

The root of the problem is that the block has no notion of where it is supposed to be, only of where it currently is. The fix is to keep a destination field, _targetPosition. InitBlock sets it to the spawn position. Move subtracts delta from it and tweens toward it. Before starting the new tween, I cancel whatever is running on the gameObject, so only one tween drives the block. In the example above, the second call now targets (0,10,0) minus twice (0,2,0), which is (0,6,0), no matter when it arrives.

I also considered snapping the block to its old destination before starting the next slide. That keeps each tween exactly delta long, but it shows a visible jump whenever calls overlap. Tweening from the current point to the chained destination instead means the block briefly covers a little more than one delta in the given time. That catch-up is smooth, and the end point is exact, which is what matters for the game logic.

A non-positive time is worth treating on its own. Rather than relying on what a zero-length tween does, Move simply places the block at the new destination and returns. The destination bookkeeping is the same either way.

Stop is currently an empty body, so anything that calls it gets no effect. The natural meaning is to freeze the block where it stands. That means cancelling its tween and making the current position the new destination, so a later Move carries on from the frozen spot instead of from a point the block never reached.

Some callers will instead want to skip to the end of a slide, for example when resetting the rope. For that I add FinishMove, which cancels the tween and puts the block on its destination at once. Keeping it separate from Stop avoids changing the meaning of the existing Stop name.

Pooling is the second source of trouble. Free only cleans the sides. A block returned to the pool while sliding keeps its tween. If it is taken out again, InitBlock sets the position, but the old tween is still running and drags the block back toward a stale point. So Free now calls Stop before cleaning the sides. InitBlock also cancels any tween on the gameObject before placing the block and resetting _targetPosition. That covers a block that is reinitialised without having gone through Free.

Callers also need a way to read the motion state. I expose TargetPosition, the destination of the slide in progress, or simply the position when the block is at rest. I also expose IsMoving, backed by LeanTween.isTweening on the gameObject. Only Move starts tweens on this object, so that query is exact here. TargetPosition lets the manager probably line up a newly spawned block against where the last one will end up, not against a mid-slide position. Whether the manager should switch to it still has to be checked there. Nothing forces it, and every existing call keeps its signature: InitBlock, Move, Free and Stop take the same arguments and return nothing, as before.

Stop, FinishMove and Free rely on _cachedTransform, which InitBlock assigns. That is the same assumption Move already makes, and the manager initialises blocks before moving or freeing them. The header comment at the top of the file describes the lifecycle, so I extend it to mention Stop and the chaining behaviour. I also replace the comment inside Move, which would otherwise claim the step is measured from the position at call time.

A test should pin down the chaining directly. Init a block at a known point, call Move twice with a positive time, and check that TargetPosition equals the start minus twice the delta, regardless of the first tween's progress. A second case should call Move with time zero and check the position is updated immediately. A third should call Stop mid-slide and check that IsMoving turns false and TargetPosition matches the frozen position. A fourth should call Free on a moving block and confirm it stops as well as clearing every side.

None of this touches the side bookkeeping. PlaceObstacle, GetBlockData and BlockSide behave as before, so the collision code that walks the live side list and the tests that look up a side by object group get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Holds one rung of the rope, split into sides that each carry at most one pooled obstacle or
  * bonus. The manager positions a block with InitBlock, fills it with PlaceObstacle, slides it with
- * Move, and empties it with Free before pooling it. The game controller reads the live side list
- * through GetBlockData to test collisions.
+ * Move, halts it with Stop, and empties it with Free before pooling it (Free also halts any slide).
+ * Successive Move calls chain from the last destination, so a step is never cut short by a call
+ * that arrives mid-slide. The game controller reads the live side list through GetBlockData to
+ * test collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,58 @@
 
         private RopeBlockManager _manager;
         private Transform _cachedTransform;
+        // Where the block ends up once every slide started by Move has finished.
+        private Vector3 _targetPosition;
+
+        /// <summary>
+        /// Destination of the slide in progress, or the current position when the block is at rest.
+        /// </summary>
+        public Vector3 TargetPosition { get { return _targetPosition; } }
+
+        /// <summary>
+        /// True while a slide started by Move is still running.
+        /// </summary>
+        public bool IsMoving { get { return LeanTween.isTweening(gameObject); } }
 
         public void InitBlock(Vector3 newPosition, RopeBlockManager manager)
         {
             _manager = manager;
             _cachedTransform = transform;
+            // A pooled block may still be sliding from its last use; that tween would drag it away
+            // from the new position.
+            LeanTween.cancel(gameObject);
             _cachedTransform.position = newPosition;
+            _targetPosition = newPosition;
             foreach(BlockSide side in _sides) {
                 side.IsFree = true;
             }
         }
 
         public void Move(Vector3 delta, float time) {
-           // The target is relative to the position at call time, so each call shifts the block by
-           // one more delta.
-           Vector3 newPosition = _cachedTransform.position - delta;
-           LeanTween.move(gameObject, newPosition, time).setEase(LeanTweenType.linear);
+           // The target is relative to the last destination, not the position at call time, so a
+           // call made while the previous slide is still running still ends exactly one delta further.
+           LeanTween.cancel(gameObject);
+           _targetPosition -= delta;
+           if (time <= 0f) {
+               _cachedTransform.position = _targetPosition;
+               return;
+           }
+           LeanTween.move(gameObject, _targetPosition, time).setEase(LeanTweenType.linear);
         }
 
         public void Stop() {
+            // Halts the block where it is and makes that spot the new destination, so a later Move
+            // starts from here.
+            LeanTween.cancel(gameObject);
+            _targetPosition = _cachedTransform.position;
+        }
 
+        /// <summary>
+        /// Ends the slide in progress at once by placing the block on its destination.
+        /// </summary>
+        public void FinishMove() {
+            LeanTween.cancel(gameObject);
+            _cachedTransform.position = _targetPosition;
         }
 
         public void PlaceObstacle(RopeAbstractObstacle obstacle)
@@ -108,6 +142,8 @@
 
         public void Free()
         {
+            // A block going back to the pool must not keep sliding.
+            Stop();
             foreach (BlockSide side in _sides) 
             {
                 side.Clean();
